A controller can learn when debugging turns on or off through a callback, but there is no such notification for testing mode. It only changes a property that the Database flag file sets, so anything reacting to it has to poll. Testing mode should raise a notification once each time that flag file appears or disappears, just as debugging does for its flag.

Today `flagChanged` is the handler the `SOLNOTECFileFlag` calls, and all it does is assign `isTesting = x`. The class already exposes `onLicensed` and `onDebugging` as `Action` fields that owners subscribe to, and the debugging one fires from `evaluate` only when the Dev flag changes state. Testing has no counterpart. A consumer that wants to switch into or out of a test routine has to keep reading `isTesting`. The test suite does the same: it waits in a loop for `key.isTesting` to become true and then false. Testing mode is the one state of this class that changes with no way to hear about it.

I want a public `onTesting` action next to `onDebugging`, fired only on real transitions. I copy the debugging design instead of comparing against `isTesting`. `evaluate` keeps a private `devFlagged` apart from the public `isDebugging`, because the property has a public setter and a caller may overwrite it. A private `testFlagged` plays the same role here. The event then follows the file itself, not whatever a caller last wrote into `isTesting`. I still assign `isTesting = x` on every callback, as the present handler does. That way a caller who overrides the property sees the same resetting behaviour as before whenever the flag reports.

The flag callback probably arrives on the watcher's own thread. So I compare and update `testFlagged` under `sync`, which `evaluate` and the grace callback also take. Two quick reports then cannot both see a change. Unlike `onDebugging`, I invoke `onTesting` after leaving the lock. A subscriber that calls back into `setID` or `Changed` then does not run its handler while `evaluate` on another thread is blocked on the same monitor, and keeping the callback outside the critical section costs nothing. The constructor calls `flag.Start()` before any owner can assign `onTesting`. If the flag reports its initial state synchronously there, `testFlagged` simply absorbs it. A file that already exists at startup is reflected in `isTesting` but is not announced, which matches how `devFlagged` starts false and announces only changes.

Take the case where the flag file is absent at start and is then created. Under the present lines, `flagChanged(true)` sets `isTesting` to true and nothing else happens. Under the new lines, `isTesting` becomes true, `testFlagged` goes from false to true and `onTesting` runs once. If the flag reports true again, the present code and the new code both leave `isTesting` true, and the new code raises nothing more. Deleting the file gives `flagChanged(false)`, which clears both fields and raises `onTesting` a second time.

A test should count raises the way the debugging test does with `Interlocked.Increment`. Creating the Database flag should give exactly one raise with `isTesting` true. Deleting it should give a second raise with `isTesting` false. Setting `isTesting` by hand should raise nothing. No existing caller changes, because `onTesting` is a new optional field and `isTesting` keeps its getter, setter and values.

@@ -21,6 +21,11 @@
     public Action<string, Exception> onException;
     public Action onLicensed;
     public Action onDebugging;
+    /// <summary>
+    /// Raised after isTesting follows the Database flag file, only when that file appears or
+    /// disappears. Invoked outside the sync lock.
+    /// </summary>
+    public Action onTesting;
     public Action<string> onCommand;
     public Action onDispose;
 
@@ -57,6 +62,11 @@
     private bool ignoring = false;
     private readonly string dll;
     private bool devFlagged = false;
+    /// <summary>
+    /// Last state reported by the Database flag, kept apart from isTesting so a caller setting
+    /// that property does not hide or fake a transition.
+    /// </summary>
+    private bool testFlagged = false;
     private bool disposed = false;
 
     public bool isLicensed { get { return licensed; } set { licensed = value; } }
@@ -350,10 +360,19 @@
 
     /// <summary>
     /// The Database flag file named after the assembly with the digest extension drives isTesting.
+    /// onTesting fires only when that file appears or disappears, compared against testFlagged, so
+    /// a repeated report of the same state raises nothing.
     /// </summary>
     private void flagChanged(bool x)
     {
-      isTesting = x;
+      bool changed;
+      lock (sync)
+      {
+        isTesting = x;
+        changed = x != testFlagged;
+        testFlagged = x;
+      }
+      if (changed) onTesting?.Invoke();
     }
 
     private void watcherConsole(string x)
